The debug window reads the SE and BGM volumes only once, when it opens. If the game changes a volume while the window is up, the sliders and figures keep the old value. If the sound system appears later, its controls never show. If it goes away, they stay on screen and moving them fails. The figures also remain visible when there is no sound system at all.

The volume section should match the real sound state for as long as the window is open. When the window itself moves a slider to match, that must not count as a volume change by the user.

The volume part of this window is a snapshot. Open asks MonoInstance<SoundManager> for the manager, switches the two sliders on or off, and if a manager exists copies SeVolumeRate and VolumeRate into the sliders and labels. Nothing refreshes them afterwards: Update is empty, and the only other code that touches these widgets is the pair of slider handlers, which run when a slider moves. For a debug tool that is the wrong way round, because the moments worth watching are the ones when the game itself changes the volume.

A concrete case: the window opens with the BGM rate at 0.8, so the label reads 0.800. The game then lowers the rate to 0.3 while the window stays up. Under the present lines the label still reads 0.800 and the slider sits at 0.8 until the window is reopened. With the section following the manager, the next Update finds 0.3 against a remembered 0.8, moves the slider and writes 0.300.

The second case is the manager's presence. If none exists at Open, both sliders go inactive and nothing brings them back, even if a manager turns up a moment later with an SE rate of 0.5. Conversely, if the manager goes away while the window is open, the sliders remain usable and OnSeChange assigns to a property of a null reference. After the change the first situation shows both controls with the SE label at 0.500, and the second hides them on the next Update.

The labels have a smaller fault of the same kind. Open deactivates only the slider objects, so with no manager the two labels keep whatever text they hold, unless they happen to be children of the sliders in the prefab. I switch the labels together with the sliders, which is harmless if they are children and correct if they are not.

I considered having the manager announce its changes, which would avoid polling. That needs new surface on SoundManager and still does not answer how the window learns that a manager has been created. Polling from the Update method that already sits here covers rate changes and presence with one mechanism and stays inside this window. The cost is one instance lookup and two property reads per frame while a debug window is open. I expect the lookup to be cheap, but MonoInstance should be checked for a scene search or a log message when nothing is found.

Open and Update should not carry two versions of the same logic, so both go through one method, SyncSound, with a force argument. Open passes true, because a reopened window must refresh everything whatever it remembers from last time. Update passes false, and the widgets are touched only when presence or a rate differs. When presence flips, the method turns force on for itself, so a newly arrived manager always fills both rows even if its rates equal the remembered ones.

The awkward part is feedback. Setting sliderValue from code probably calls the slider's change handler, as a drag does, and the handler writes the value to the manager. In a single fill at Open that mostly goes unnoticed. Repeated during a fade it could fight the game: if the slider is configured with stops 0.1 apart and the rate is passing through 0.53, the widget would report 0.5 and the handler would push 0.5 back. A flag, isShowingRate, is raised around the assignment, and both handlers return at once while it is set. The label is then written from the real rate, so it reads 0.530 even if the knob rests on a stop.

That flag also affects Open in one respect a caller could notice: filling the sliders no longer writes a rounded rate into the manager as a side effect of opening the window. I think that is plainly what a viewer of the volume should do. The flag only covers a handler call made during the assignment. If the widget also raises its event later, for instance when it first initialises, that call is handled as a user change just as it is now, and the stepping setup in the prefab still has to be checked for that.

Dragging needs care in the opposite direction. After a handler stores v, the next Update compares the manager's rate with the remembered one. If the handler remembered v and the manager clamped or rounded it, the two would differ and the knob would be pulled away under the finger. So the handler reads the property back after writing and remembers that. The label still shows v in the same three-decimal format, as it does today. Comparison uses Mathf.Approximately, since exact float equality can fail between a stored field and a freshly returned value.

There remains a gap between the manager disappearing and the next Update hiding the controls, and a drag can land in it. Both handlers therefore return when no manager is found. The comment above OnSeChange currently says that it expects an instance because Open activates the sliders only when one exists; that stops being the rule, so it has to say what happens now, and the description at the top of the file has to mention the following too.

Following should last only from Open to Close. A followsSound flag is set at the end of Open and cleared in Close after the base call, so a window object that is kept alive after closing does no work and does not reactivate its widgets. The chat room window and the permanent window both bring this menu up through WindowManager.CreateAndOpen, and nothing about that changes: Open and Close keep their signatures, and the handlers keep the names the widgets presumably send to.

A test should open the window with rates of 0.8 and 0.5, change one on the manager, step a frame, and check both the slider and the label of that row while the other row stays put. It should open without a manager, add one and expect all four objects active and filled, then remove it and expect all four inactive. It should call a handler with no manager and expect no exception. Finally, with a stepped slider and a rate of 0.53, it should confirm that a refresh by the window leaves the manager at 0.53, while a real drag still stores the dragged value.

@@ -1,6 +1,8 @@
 /*
- * Debug window. Open syncs the debug-info checkbox and shows the SE and BGM sliders only when a
- * SoundManager exists, filling them with the current rates. Handlers toggle the FPS display window
+ * Debug window. Open syncs the debug-info checkbox and shows the SE and BGM sliders and labels
+ * only when a SoundManager exists, filling them with the current rates. Until Close, Update keeps
+ * them in step with the SoundManager as it appears, goes away or changes its rates; sliders moved
+ * that way do not write back to it. Handlers toggle the FPS display window
  * together with the DebugInfo option, write slider values back to the SoundManager, request
  * leaving the room, load a graphics scene in landscape orientation, and open the leaderboards or
  * achievements.
@@ -23,6 +25,16 @@
 	[SerializeField]
 	private UILabel bgmVolumeLabel;
 
+	// True from Open to Close; the volume section follows the SoundManager only then.
+	private bool followsSound;
+	// Whether the volume section is currently on screen.
+	private bool isSoundShown;
+	// True while the window itself moves a slider, so the handlers can tell it from a drag.
+	private bool isShowingRate;
+	// Rates of the SoundManager when the section was last brought up to date.
+	private float shownSeRate;
+	private float shownBgmRate;
+
 
 	void Start()
 	{
@@ -30,6 +42,10 @@
 
 	void Update()
 	{
+		if( followsSound )
+		{
+			SyncSound( false );
+		}
 	}
 
 	void OnDestroy()
@@ -41,23 +57,64 @@
 		base.Open();
 		displayDebugInfo.isChecked = DebugManager.IsMenuActive(DebugManager.OptionTypes.DebugInfo);
 
+		SyncSound( true );
+		followsSound = true;
+	}
+
+	/// <summary>
+	/// Brings the volume section in line with the SoundManager. Without force, only the parts
+	/// that differ from what is shown are touched.
+	/// </summary>
+	private void SyncSound( bool force )
+	{
 		var sound = MonoInstance<SoundManager>.GetInstance();
-		seVolumeSlider.gameObject.SetActive( sound != null );
-		bgmVolumeSlider.gameObject.SetActive( sound != null );
-		if( sound != null )
+		bool hasSound = sound != null;
+
+		if( force || hasSound != isSoundShown )
 		{
-			seVolumeSlider.sliderValue  = sound.SeVolumeRate;
-			bgmVolumeSlider.sliderValue = sound.VolumeRate;
+			isSoundShown = hasSound;
+			seVolumeSlider.gameObject.SetActive( hasSound );
+			seVolumeLabel.gameObject.SetActive( hasSound );
+			bgmVolumeSlider.gameObject.SetActive( hasSound );
+			bgmVolumeLabel.gameObject.SetActive( hasSound );
 
-			// {0:f3} formats to three decimals, e.g. a rate of 0.5 shows as 0.500.
-			seVolumeLabel.text      =  string.Format( "{0:f3}", sound.SeVolumeRate );
-			bgmVolumeLabel.text     =  string.Format( "{0:f3}", sound.VolumeRate );
+			// A section that has just appeared has to be filled completely.
+			force = true;
 		}
+
+		if( !hasSound )
+		{
+			return;
+		}
+
+		float seRate  = sound.SeVolumeRate;
+		float bgmRate = sound.VolumeRate;
+		if( force || !Mathf.Approximately( seRate, shownSeRate ) )
+		{
+			shownSeRate = seRate;
+			ShowRate( seVolumeSlider, seVolumeLabel, seRate );
+		}
+		if( force || !Mathf.Approximately( bgmRate, shownBgmRate ) )
+		{
+			shownBgmRate = bgmRate;
+			ShowRate( bgmVolumeSlider, bgmVolumeLabel, bgmRate );
+		}
+	}
+
+	private void ShowRate( UISlider slider, UILabel label, float rate )
+	{
+		isShowingRate = true;
+		slider.sliderValue = rate;
+		isShowingRate = false;
+
+		// {0:f3} formats to three decimals, e.g. a rate of 0.5 shows as 0.500.
+		label.text = string.Format( "{0:f3}", rate );
 	}
 	
 	public override void Close()
 	{
 		base.Close();
+		followsSound = false;
 	}
 
 	void OnActivate_DisplayFps( bool isActive )
@@ -91,19 +148,31 @@
 	}
 
 	/// <summary>
-	/// Expects a SoundManager instance; Open activates the sliders only when one exists.
+	/// Stores a rate chosen by the user. Does nothing while the window itself moves the slider,
+	/// or when the SoundManager has gone and the next Update is about to hide the section.
 	/// </summary>
 	private void OnSeChange( float v )
 	{
 		var sound				= MonoInstance<SoundManager>.GetInstance();
-		sound.SeVolumeRate		= v; 
+		if( isShowingRate || sound == null )
+		{
+			return;
+		}
+		sound.SeVolumeRate		= v;
+		// Read back, so that a rate adjusted by the SoundManager does not move the slider again.
+		shownSeRate				= sound.SeVolumeRate;
 		seVolumeLabel.text		=  string.Format( "{0:f3}", v );
 	}
 
 	private void OnBgmChange( float v )
 	{
 		var sound				= MonoInstance<SoundManager>.GetInstance();
-		sound.VolumeRate		= v; 
+		if( isShowingRate || sound == null )
+		{
+			return;
+		}
+		sound.VolumeRate		= v;
+		shownBgmRate			= sound.VolumeRate;
 		bgmVolumeLabel.text		=  string.Format( "{0:f3}", v );
 	}
 
